Replies to the two plural heading save operations take their result only as an array, so code that gathers saved headings in a list must convert it first. Let both accept any sequence of headings and keep their own snapshot. Array-based construction and the wire format must stay unchanged.

Both plural save replies assign the array they are given straight to Response. That suits a caller that already owns a finished array, but a caller that collects headings in a List has to call ToArray itself at each construction. The assignment also shares the reference, and the comment in the first array constructor says that element changes made afterwards show up in the reply.

I want a third constructor on each of the two classes that takes an IEnumerable of HeadingEntity and fills Response with a fresh array. Changing the type of the Response field would be the wrong route, because clients probably depend on its present shape. Making the array constructor copy is no better, since it would quietly change the sharing that its comments describe. An added constructor leaves both alone and carries no serialization attribute, so the message content should not move. I spell out System.Linq.Enumerable in full, which avoids another using line.

Overload choice needs some care. A HeadingEntity array, or a bare null literal, matches both constructors, but C# prefers the array one because an array converts to the sequence type and not the reverse. Existing calls of that kind therefore keep binding as they do now. A null variable typed as a sequence reaches the new constructor, and there I keep null as null, since the existing comment treats null and an empty array as different values. The copy is shallow: the array is new, the entities in it are the same objects. The header's statement that constructors never copy stops being true, so it needs the exception.

Take a List holding headings A and B. Today, passing it directly does not compile; with the new constructor Response is a two-element array of A and B, and it still has two elements after the caller adds C to the list. An empty list gives a zero-length array. Tests should pin both cases for each class, plus a typed null giving null and an array argument still being stored by reference.

@@ -5,7 +5,8 @@
  * exposes one public Response field, serialized as the only element inside a wrapper named after
  * the class. All wrappers and body members use one XML namespace, so a client contract must match
  * these names and that namespace exactly or the field will not bind. The constructors neither
- * validate nor copy their arguments.
+ * validate nor copy their arguments, except that the two plural heading save responses can also be
+ * built from a sequence, which they copy into a new array.
  */
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
@@ -50,6 +51,16 @@
 			// different value from an empty array.
 			this.Response = response;
 		}
+
+		/// <summary>
+		/// Copies the sequence into a new array, so headings the caller adds or removes later do not
+		/// affect this response. A null sequence stays null.
+		/// </summary>
+		public SaveHeadingsFromNameResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<HeadingEntity> response) :
+				base(timeZone)
+		{
+			this.Response = response == null ? null : System.Linq.Enumerable.ToArray(response);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +91,16 @@
 			// whole payload without touching the time zone set in the base.
 			this.Response = response;
 		}
+
+		/// <summary>
+		/// Copies the sequence into a new array, so headings the caller adds or removes later do not
+		/// affect this response. A null sequence stays null.
+		/// </summary>
+		public SaveHeadingsFromListDefinitionResponse(SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<HeadingEntity> response) :
+				base(timeZone)
+		{
+			this.Response = response == null ? null : System.Linq.Enumerable.ToArray(response);
+		}
 	}
 
 	/// <summary>
